The guide focus icon can only sit on one of nine fixed points inside its target, so it can cover the label or button it points at. Callers should be able to nudge it away from the chosen point, even past the target's edge, in proportion to the target's size. Existing guides must stay where they are.

The documented placement picks one of three fractions on each axis, 0.1, 0.5 or 0.9 of the collider's bounds, and `Update` writes the resulting `pos` straight into `transform.position`. Every dock point therefore lies inside the target, and nothing lets a caller ask for a spot slightly further out. The callers I know of choose `DockType.Right` after `Create`, which puts the panel at 0.9 of the width, still over the target. Moving the panel from outside would not hold either, because `Update` assigns the position again on each visible frame.

I want a `DockOffset` next to `DockPosition`, applied after the dock point is chosen and just before the position is assigned. One place then serves all nine positions and the default branch. Adding more `DockType` values for outside positions would multiply the cases and still offer only fixed distances. I express the offset as a fraction of the bounds' size rather than in world units, because the dock points already work that way and the nudge then scales with the target. It is a `Vector2`, since z only keeps the icon in front of the target and should remain 0.01 below the minimum.

Take bounds with min (0,0,5) and size (2,4,1), docked `TopRight`. Today the panel lands at (1.8, 3.6, 4.99). With an offset of (0.2, 0) it lands at (2.2, 3.6, 4.99), just past the right edge at x = 2. With an offset of zero it stays at (1.8, 3.6, 4.99), so callers that never touch the new field get the same placement as now.

Negative values move left or down. A target with no extent on an axis gets no shift on that axis, which follows from the fraction and seems acceptable. The comments on placement need to mention the shift, or they would be wrong once it is set. A test should pin the example above with zero and non-zero offsets, a negative one, and an unchanged z.

@@ -2,7 +2,8 @@
  * Shows a focus icon over a target collider to guide the player, and keeps the icon on the target
  * every frame. Create instantiates the panel prefab and calls Init. Because Init sets DockPosition
  * back to Center and DestroyWhenHidden to false, callers must set those after Create. While the
- * target is active, Update places the panel at a dock point on the collider's world bounds;
+ * target is active, Update places the panel at a dock point on the collider's world bounds,
+ * shifted by DockOffset;
  * otherwise it hides the icon. The panel destroys itself when Duration runs out, when a shown
  * target hides with DestroyWhenHidden set, or, through LateUpdate, once the collider is gone.
  */
@@ -102,9 +103,17 @@
         public DockType DockPosition = DockType.Center;
 
         /// <summary>
+        /// Shift away from the dock point, as fractions of the bounds' size. Positive x moves the
+        /// icon right and positive y moves it up; a large enough value puts it outside the target.
+        /// Zero, the default, keeps the icon exactly on the dock point.
+        /// </summary>
+        public Vector2 DockOffset = Vector2.zero;
+
+        /// <summary>
         /// Fractions 0.1, 0.5 and 0.9 of the bounds pick left, center or right on x and bottom,
-        /// center or top on y. z is 0.01 below the bounds' minimum z. Example: bounds min (0,0,5)
-        /// and size (2,4,1) with TopRight give (1.8, 3.6, 4.99).
+        /// center or top on y, and DockOffset is then added to them. z is 0.01 below the bounds'
+        /// minimum z. Example: bounds min (0,0,5) and size (2,4,1) with TopRight give
+        /// (1.8, 3.6, 4.99), or (2.2, 3.6, 4.99) with a DockOffset of (0.2, 0).
         /// </summary>
         void Update()
         {
@@ -208,6 +217,10 @@
                 }
 
 
+                // z stays as it is, so the icon remains in front of the target.
+                pos.x += bounds.size.x * DockOffset.x;
+                pos.y += bounds.size.y * DockOffset.y;
+
                 transform.position = pos;
 
                 focusIcon.gameObject.SetActive(true);
